The preview form's update lock is unreliable. When the settings page and the main tab follow each other, an exception part-way through leaves the lock held, and from then on page, tab and property changes are all silently ignored. The property refreshes between the settings panel and the main menu check the lock but never take it, so nothing in the form stops one refresh from setting off another in return. A failed sync must not disable later ones, and a change must cross to the other side only once. Exceptions should still surface as they do today.

Four handlers keep the form's parts in step. Two mirror the settings page and the main tab, and two make the settings panel and the main menu refresh each other when properties change. All four start by returning if UpdateLocked is true, so they all depend on that lock being held exactly while a sync is running and at no other time. The present code misses that in two ways.

The first is the release. Both mirroring handlers call BeginUpdate, assign a tab or a page, and then call EndUpdate as an ordinary last statement. The assignment is not a plain field write: it raises the other side's change event, and it probably also runs layout and painting in the docking control. If any of that throws, EndUpdate is skipped and the lock stays held.

The consequence is worse than the failure itself. In a Windows Forms application an exception from an event handler can be reported and the message loop carries on, so the form may well remain usable afterwards. With the lock stuck, every one of the four handlers returns on its first check. The settings panel no longer follows the tabs, the tabs no longer follow the panel, and neither the menu nor the panel refreshes after a property change. Nothing tells the user why.

Take the user choosing C1ChartPage in the settings panel, with the assignment of cdtpC1Chart throwing. Today UpdateLocked is still true after the exception, so a later switch to cdtpC1FlexGrid returns at once and SelectedPage stays where it was. With the release guaranteed, the same exception still leaves the handler, but UpdateLocked is false again, and the later switch sets SelectedPage to C1FlexGridPage as it should.

The second gap is in the two PropertiesChanged handlers. They respect a lock held by someone else but never take it themselves. When the settings panel reports a change, the handler calls UpdateProperties on the menu with the lock free. Should that refresh raise the menu's own PropertiesChanged, the menu handler finds UpdateLocked false and calls UpdateProperties on the settings panel, which may report again, and so on. Whether the primitives raise the event while refreshing is their business, and today the form relies entirely on them not doing so. With the lock held, one settings change gives one menu refresh and the echo returns early.

All four handlers therefore need the same sequence: return if locked, take the lock, do the work, release it whatever happens. I could write a try/finally in each one, but that would repeat the sequence four times and push both selection chains one level deeper. I prefer a single private method, RunUnderUpdateLock, that takes the work as a MethodInvoker. That delegate comes with Windows Forms, so no new type or import is needed. The selection chains move unchanged into their own methods, SelectTabForSettingPage and SelectSettingPageForTab, and the event handlers just pass them on.

I do not want to catch the exception. Swallowing it would hide a real fault in a control and change what reaches the application's error handling. A finally block puts the lock right and lets the exception go on as before. BeginUpdate stays outside the try, so a failure to take the lock does not lead to releasing one that was never taken. For the two refreshes I pass an anonymous delegate instead of a method group, so the call works whatever UpdateProperties returns.

The ordinary cases stay the same. Selecting a tab still moves the settings panel, and the echo from that move still stops at the lock. A settings page with no matching tab still leaves the main tab alone, because that chain is the same. Property changes raised during page or tab syncing are still skipped. What differs is that events raised during a property refresh are now skipped too. That is the intent, but it should be checked that UpdateProperties on the settings panel does not switch its page and count on the main tab following. It also has to be checked that BeginUpdate and EndUpdate do nothing expensive beyond the lock, since they now surround property refreshes.

A few comments have to follow. The overview at the top speaks of a pair of handlers sharing the lock, whereas all four will hold it. The notes in the mirroring handlers should describe the echo in terms of the shared lock, and the property handlers need one saying why they now hold it.

A test should pin down recovery first: make a tab selection throw once, for instance from an extra SelectedTabChanged subscriber, then switch tabs again and assert that the settings page follows. A second should assert that the exception still reaches the caller. A third should raise a property change on one side and check that the other side refreshes once, with no refresh coming back. The plain mirroring in both directions deserves a case as well, since its code moves.

@@ -2,10 +2,10 @@
  * Hosts preview primitives in docked tabs and ties them together: on load, the settings panel and
  * the main menu are both given the same grid, schedule and chart primitives, and a property change
  * in either makes the other refresh its display. The settings page and the main tab mirror each
- * other through a pair of handlers that share the update lock, so one change does not bounce back
- * and forth. ApplyTheme themes the whole control tree, then each primitive and docking tab. The
- * refresh command re-applies the theme held by the handler that callers assign through
- * IPreviewForm.
+ * other in a similar way. All four handlers do their work under the update lock, so one change does
+ * not bounce back and forth, and the lock is released even when the work fails. ApplyTheme themes
+ * the whole control tree, then each primitive and docking tab. The refresh command re-applies the
+ * theme held by the handler that callers assign through IPreviewForm.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +104,26 @@
             this.cdtRight.ThemeChanged(theme);
             this.cdtBottom.ThemeChanged(theme);
         }
+
+        /// <summary>
+        /// Runs one synchronizing step while holding the update lock, or does nothing when the lock
+        /// is already held. The lock is released even if the step throws, so a failed step does not
+        /// disable the later ones.
+        /// </summary>
+        private void RunUnderUpdateLock(MethodInvoker step)
+        {
+            if (UpdateLocked) return;
+
+            BeginUpdate();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion
 
         #region IPreviewForm Members
@@ -135,12 +155,14 @@
 
         private void c1SettingPrimitive1_SelectedPageChanged(object sender, EventArgs e)
         {
-            // Setting cdtMain.SelectedTab below raises cdtMain_SelectedTabChanged. That handler
-            // checks the same lock, so the echo returns early instead of setting SelectedPage
+            // Setting cdtMain.SelectedTab raises cdtMain_SelectedTabChanged. That handler goes
+            // through the same lock, so the echo returns early instead of setting SelectedPage
             // again.
-            if (UpdateLocked) return;
-
-            BeginUpdate();
+            RunUnderUpdateLock(SelectTabForSettingPage);
+        }
+
+        private void SelectTabForSettingPage()
+        {
             // Settings pages with no matching tab leave the main tab as it is. For example,
             // choosing C1ChartPage selects cdtpC1Chart.
             if (c1SettingPrimitive1.SelectedPage == c1SettingPrimitive1.C1FlexGridPage)
@@ -159,15 +181,18 @@
             {
                 cdtMain.SelectedTab = cdtpC1Chart;
             }
-            EndUpdate();
-        }
+        }
+
         private void cdtMain_SelectedTabChanged(object sender, EventArgs e)
         {
-            // This mirrors the handler above. Here all four main tabs map to a settings page, so
-            // every tab switch moves the settings panel.
-            if (UpdateLocked) return;
-
-            BeginUpdate();
+            // This mirrors c1SettingPrimitive1_SelectedPageChanged and shares its lock.
+            RunUnderUpdateLock(SelectSettingPageForTab);
+        }
+
+        private void SelectSettingPageForTab()
+        {
+            // Here all four main tabs map to a settings page, so every tab switch moves the
+            // settings panel.
             if (cdtMain.SelectedTab == cdtpC1FlexGrid)
             {
                 c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1FlexGridPage;
@@ -184,21 +209,25 @@
             {
                 c1SettingPrimitive1.SelectedPage = c1SettingPrimitive1.C1ChartPage;
             }
-            EndUpdate();
         }
 
         private void c1SettingPrimitive1_PropertiesChanged(object sender, EventArgs e)
         {
             // Skipped while the lock is held, so changes made during page or tab syncing do not
-            // trigger a menu refresh.
-            if (UpdateLocked) return;
-            this.c1MainMenuPrimitive1.UpdateProperties();
+            // trigger a menu refresh. The refresh holds the lock itself, so a change that the menu
+            // reports meanwhile does not come back to the settings panel.
+            RunUnderUpdateLock(delegate
+            {
+                this.c1MainMenuPrimitive1.UpdateProperties();
+            });
         }
 
         private void c1MainMenuPrimitive1_PropertiesChanged(object sender, EventArgs e)
         {
-            if (UpdateLocked) return;
-            this.c1SettingPrimitive1.UpdateProperties();
+            RunUnderUpdateLock(delegate
+            {
+                this.c1SettingPrimitive1.UpdateProperties();
+            });
         }
 
         private void c1MainMenuPrimitive1_RefreshPreviewClick(object sender, EventArgs e)
